A crawling eye creates garbage and repeats lookups for as long as it lives. Each periodic ground check gets a fresh collider array and reads a tag string from each collider found, and every probe for a blocked side gets another array. The push along the facing also looks up the rigidbody twice and passes the animator parameter by name each time. With several eyes in a level this feeds the garbage collector for no benefit. Make this recurring work allocation-free in normal play, with movement, turning, drowning and killing exactly as they are now, however many colliders overlap.

The cost here comes from small things repeated for the whole life of the creature. The ground check calls Physics2D.OverlapPointAll, which builds a new Collider2D array on every call, and then reads gameObject.tag for each entry, which hands back a managed string just to compare it with "Water". IsThereSomethingHere does the same kind of thing with Physics2D.OverlapCircleAll. None of those objects outlives the loop that reads it, so all of it is garbage a moment later.

The push is probably the hottest part, since it scales by Time.fixedDeltaTime and so presumably runs on every physics step when neither freeze flag is set. In the branch that matches the facing it reads rigidbody2D once for the velocity and again for AddForce, and in this Unity generation that property is a component lookup rather than a stored field. It also calls Anim.SetInteger with the string "Direction", so the animator has to turn the name into an id each time the eye is below Speed.

For the queries I use the NonAlloc variants of the same two physics calls with arrays that each eye keeps. The catch is that these variants fill what fits and silently drop the rest, whereas the present calls return everything. A fixed size alone would therefore change behaviour in a crowded spot: the water collider or a character could be the one that falls off the end. So a result that fills the array exactly is treated as possibly cut short, the array doubles, and the query runs again until at least one slot stays free.

Some numbers make that concrete. With three colliders on the centre point, the present ground check allocates an array of length 3 and loops three times; the new one gets 3 back, sees that it is not 8, and loops three times over the kept array. With exactly eight colliders, the present code allocates eight slots, while the new code gets 8 back, grows to 16, queries once more, gets 8 again and visits the same eight. That growth happens once for the eye, and later checks reuse the larger array.

The loops must now stop at the returned count, not at the array length. Slots past the count hold null or colliders left over from an earlier query, and reading them would either throw or let the eye drown in water it has already left. Those leftovers do keep a few references alive slightly longer, but they are bounded by the size of the array and go away with the eye.

I considered one static array shared by all eyes, which would save a little memory, but the ground loop reacts to what it finds while it is still iterating, and hitting a character runs code elsewhere. If that ever led to another overlap query on the same array, the loop would continue over the wrong colliders. Two small arrays per eye, one for the ground and one for probing a side, remove that worry for a trivial price.

In the water test I switch to CompareTag, which compares without producing a string. I deliberately leave the collider2D.isTrigger part as it is, even though col[i].isTrigger looks cheaper. The collider2D property gives a collider of that object, and on an object with several colliders it need not be the one the query returned, so the shorter form could change which water counts as solid. One thing to check is that the Water tag is defined in the project, because CompareTag complains about an unknown tag where a plain string comparison is simply false.

For the push, the four branches all say the same thing along different axes, so I fold them into one that takes the unit vector from DirectionVector and compares the dot product with Speed. That reads the body once and makes a single animator call with an id computed once by Animator.StringToHash. Merely swapping a local into each branch would also work, but it would keep four copies of the same condition to maintain.

Callers set Speed to 0.4, Acceleration to 400 and FacingDirection to 1, which makes a good example. At velocity (0.1, 0) and a step of 0.02, the present code compares 0.1 with 0.4 and adds a force of (8, 0); the new code gets a dot product of 0.1 and adds the same (8, 0). Facing 2 at velocity (0, -0.5), the present test asks whether -0.5 is greater than -0.4 and adds nothing; the new one asks whether 0.5 is less than 0.4 and adds nothing either.

A facing outside 0 to 3 needs care. Today none of the four branches matches, so there is no force and the animator is left alone. DirectionVector probably returns zero for such a value, and a dot product of 0 is below any positive Speed, so without a guard the animator would receive the odd number. The range check in the outer condition keeps that case inert. I still write Direction on each push and do not skip repeated values, because something else may have changed the animator state in between.

Two smaller places go along with this. The dust preview asks for the Duster twice in a row, and one local is enough; I do not store it in a field, because the component might be attached or replaced later. Switcher sets the same Direction parameter, so it uses the same id, which keeps that name spelled in only one place. The Collide trigger stays a string, since it only matters on a turn.

A test should pin behaviour first: force and animator value for each facing just below, at and above Speed, and nothing at all for a facing such as 7. It should then stack more than eight colliders on the eye with solid water among them and expect it to drown, and do the same around a probed side with only one solid blocker. The order in which hits arrive matters too, since drowning ends the loop, so it is worth confirming that both query forms return colliders in the same order. A profiler check on a level with several eyes can then show that the steady allocations are gone.

@@ -33,6 +33,18 @@
     private Vector3 beginPos;
     private int begindir;
     private bool IndicateDirection;
+    /// <summary>
+    /// Animator id of the Direction parameter, so that the name is not hashed on every push.
+    /// </summary>
+    private static readonly int DirectionId = Animator.StringToHash("Direction");
+    /// <summary>
+    /// Reused results of the ground check; only the entries up to the last query's count are valid.
+    /// </summary>
+    private Collider2D[] groundHits = new Collider2D[8];
+    /// <summary>
+    /// Reused results of the side probes, kept apart so a probe never overwrites a ground check.
+    /// </summary>
+    private Collider2D[] probeHits = new Collider2D[8];
 
 
     public void Reset()
@@ -61,16 +73,23 @@
             if(this.IndicateDirection){
                 // The dust rotation comes from the direction SwitchDirection would pick right now,
                 // so it previews the turn Switcher will make.
-                GetComponent<Duster>().Rotation = RotFromFacing(SwitchDirection());
-                GetComponent<Duster>().ManualDust(Vector2.zero);
+                Duster duster = GetComponent<Duster>();
+                duster.Rotation = RotFromFacing(SwitchDirection());
+                duster.ManualDust(Vector2.zero);
             }
 			floatprog = 0;
             // Only colliders covering the exact center point count, so a character must overlap
             // the eye's position to be killed.
-            Collider2D[] col = Physics2D.OverlapPointAll(this.transform.position);
-            for (int i = 0; i < col.Length; i++)
-            {
-                if (col[i].gameObject.tag == "Water" && !col[i].collider2D.isTrigger)
+            // A full buffer may have cut the result short, so it grows until a slot stays free.
+            int found;
+            while ((found = Physics2D.OverlapPointNonAlloc(this.transform.position, this.groundHits)) == this.groundHits.Length)
+            {
+                this.groundHits = new Collider2D[found * 2];
+            }
+            Collider2D[] col = this.groundHits;
+            for (int i = 0; i < found; i++)
+            {
+                if (col[i].CompareTag("Water") && !col[i].collider2D.isTrigger)
                 {
                     // Drown destroys the eye, so nothing else found this tick is touched.
                     Drown(col[i].transform.position);
@@ -86,33 +105,15 @@
             }
             
 		}
-		// Each branch adds force only while the velocity along that axis is below Speed, which
-		// limits speed without clamping it; the force is scaled by fixedDeltaTime.
-		if(!Freeze && !this.OtherFreeze){
-			if(FacingDirection == 0){
-				if(rigidbody2D.velocity.y < Speed){
-					rigidbody2D.AddForce(Vector2.up*Acceleration * Time.fixedDeltaTime);
-					Anim.SetInteger("Direction",0);
-				}
-			}
-			
-			if(FacingDirection == 2){
-				if(rigidbody2D.velocity.y > Speed*-1){
-					rigidbody2D.AddForce(Vector2.up*Acceleration * -1f * Time.fixedDeltaTime);
-					Anim.SetInteger("Direction",2);
-				}
-			}
-			if(FacingDirection == 3){
-				if(rigidbody2D.velocity.x > Speed*-1){
-					rigidbody2D.AddForce(Vector2.right*Acceleration * -1f * Time.fixedDeltaTime);
-					Anim.SetInteger("Direction",3);
-				}
-			}
-			if(FacingDirection == 1){
-				if(rigidbody2D.velocity.x < Speed){
-					rigidbody2D.AddForce(Vector2.right*Acceleration * Time.fixedDeltaTime);
-					Anim.SetInteger("Direction",1);
-				}
+		// Force is added only while the velocity along the facing is below Speed, which limits
+		// speed without clamping it; the force is scaled by fixedDeltaTime. A facing outside 0–3
+		// gets no push and leaves the animator alone.
+		if(!Freeze && !this.OtherFreeze && FacingDirection >= 0 && FacingDirection <= 3){
+			Rigidbody2D body = rigidbody2D;
+			Vector2 ahead = DirectionVector(FacingDirection);
+			if(Vector2.Dot(body.velocity, ahead) < Speed){
+				body.AddForce(ahead*Acceleration * Time.fixedDeltaTime);
+				Anim.SetInteger(DirectionId, FacingDirection);
 			}
 			
 		}
@@ -196,8 +197,15 @@
     {
         // Probes a circle of radius 0.06 centered 0.12 units away; for direction 1 that is around
         // position + (0.12, 0).
-        Collider2D[] col = Physics2D.OverlapCircleAll((Vector2)this.transform.position + (this.DirectionVector(dor) * .12f), .06f);
-        for (int i = 0; i < col.Length; i++)
+        Vector2 center = (Vector2)this.transform.position + (this.DirectionVector(dor) * .12f);
+        // Grows like the ground check's buffer, so no blocker is lost in a crowd.
+        int found;
+        while ((found = Physics2D.OverlapCircleNonAlloc(center, .06f, this.probeHits)) == this.probeHits.Length)
+        {
+            this.probeHits = new Collider2D[found * 2];
+        }
+        Collider2D[] col = this.probeHits;
+        for (int i = 0; i < found; i++)
         {
             // Skips the eye's own transform and any trigger colliders, so only solid colliders
             // block a direction.
@@ -217,7 +225,7 @@
     public void Switcher()
     {
         this.FacingDirection = SwitchDirection();
-        Anim.SetInteger("Direction", this.FacingDirection);
+        Anim.SetInteger(DirectionId, this.FacingDirection);
         // Clears any Collide trigger still pending, so one bump produces a single turn.
         Anim.ResetTrigger("Collide");
         // Stops the direction dust until the next blocked collision.
